When the loading overlay ends badly, nothing says so. If the 5 second timer ends it before loading has finished, the current screen is told to go on exactly as if loading had succeeded. If the expected screen object is missing, or the scene index has no screen to tell, the end of loading is silently dropped. If a clip other than the close clip completes, the overlay ends early without a word. Each of these cases should leave a clear warning saying what happened and in what state. The overlay should also be ended only once, as its own documentation already promises.

The overlay has two ways to end. One is the normal path: the close clip finishes and the animator's completed event calls `endLoadingScreen`. The other is the timer branch in `Update`, which counts `loadingScreenTimer` down and calls `endLoadingScreen` once the value is no longer above zero. Both paths then run `initEndLoadingScreen`, which looks up the screen object for `PMGameData.CURRENT_SCENE_INDEX` and calls its handler. Nothing in any of this reports a failure. A timeout, a missing screen object, an index with no handler and an unexpected clip completion all look the same in the log: a single "INIT END LOADING SCREEN" print, or nothing at all.

That is a real gap for this class, because its whole job is to hand control back to the screen at the right moment. Take a download that never finishes. `loadingComplete` stays false and the timer runs out, so `endLoadingScreen` tells the screen to continue and destroys the overlay. Someone reading the log afterwards cannot tell this run apart from a successful one. Now take a scene whose index is 2. The switch has no case for it, so the current code tells no screen and prints only the index. The doc comment even says "any other index does nothing", and nothing flags that as suspicious.

The lookups fail just as quietly. Each case does `FindObjectOfType` and calls the handler only inside `if (screenInit)`, `if (homeScreen)` or `if (gameHub)`. If the object is missing, perhaps because the scene index is stale or the object has not spawned yet, the notification is lost. Each of these ifs gets an else branch that logs a warning. The warning names the scene index and says which notification was not delivered. The switch also gets a default case that warns when the index has no screen to tell. The doc comment then changes from "does nothing" to say that such an index is reported.

The timeout needs its own message. Just before the timer branch calls `endLoadingScreen`, I log a warning that gives the timeout length together with the current `loadingComplete` and `waitingToClose`. Those two flags are what tell the cases apart. If both are False, loading never reported in. If `waitingToClose` is True, loading finished, but since `Update` sets it again on every frame while `loadingComplete` stays true, it does not show whether the close clip reached frame 10. To keep the length in the message accurate, the literal 5f becomes a private constant. That constant is used for the field initialiser and for the reset in `initLoadingScreen`, so the value is unchanged and the doc comment saying the timer "goes back to 5 seconds" stays true. For a stalled load the new log line reads "timed out after 5 seconds (loadingComplete: False, waitingToClose: False)", followed by the end reason. Today that same run logs only the scene-index print.

`handleAnimationCompleted` is documented as firing for any clip. It is meant to end the overlay when the close clip ends, but it ends it just as readily when some other clip completes, such as a non-looping open spin. I do not want to change which clips end the overlay here. Restricting it to the close clip could leave the overlay up until the timer runs out, and that is a behaviour change rather than better reporting. So the handler keeps ending the overlay. When the completed clip's name is not the close clip's name, it first logs a warning that says so. The close clip name becomes a constant shared with `playCloseAnimation`, so the comparison and the `Play` call cannot drift apart. A null clip is reported with a placeholder name rather than throwing.

The doc comment on `endLoadingScreen` says it "ends the overlay once", but nothing enforces that. The function clears `runLoadingScreenTimer`, which stops the timer path from running twice. It does nothing about the completed event arriving after the timer has already ended the overlay. `Destroy` only takes effect at the end of the frame. So if the close clip completes in the same frame the timer runs out, or any time before the object is actually gone, `endLoadingScreen` runs a second time. The screen then receives `handleDownloadedNewMessages` or `handleMMSManagerInitialLoadComplete` twice. To fix this, I add a private ended flag. The first call sets it. Any later call logs a warning naming the second reason and returns before notifying anyone. `initLoadingScreen` clears the flag together with the timer, so an overlay that is reset for reuse can end again.

To make the log useful, `endLoadingScreen` takes a short reason string and prints it. The timer passes "timer ran out", and the completed handler passes the name of the completed clip. The function is private, so changing its signature affects only the two call sites in this class. The public `initLoadingScreen` and `killLoadingScreen` keep their names and signatures. The rest of the program resets the overlay through the first and clears it through the second, and both still behave as before apart from the flag reset.

I considered reporting problems earlier instead, for example when `loadingComplete` is set but the close never starts. That would mean guessing at timing thresholds inside `Update`. The timeout already is that threshold, and its warning carries the flags that explain what stalled. I also avoided turning any of these cases into exceptions. This runs in `Update` and in animator callbacks, where throwing would skip the rest of the frame and could leave the overlay stuck on screen. Warnings fit the existing style better, since the class already logs through `print`.

One edge case is the timer condition, which is strictly greater than zero. The countdown keeps subtracting `Time.deltaTime` while the value is above zero, and the end fires on the first frame where it is at or below zero. With a 0.02 second step from 0.01, the value becomes -0.01 and the following frame ends the overlay. The message says "after 5 seconds" because that is the configured limit, not a measured duration. That matches the existing comment about counting down by frame time.

Another edge case is an index that does have a case but whose object is missing. That case now produces exactly one warning, from its own else branch, not from the default case, because each case still ends in `break`. Putting the default after the three cases keeps the switch in its existing order.

A test should pin down several things. Letting the timer expire without `loadingComplete` should produce the timeout warning and exactly one screen notification. Firing the completed event after the timer has ended the overlay should produce the repeat warning and no second notification. Setting the scene index to 2 should produce the default-case warning. Removing the `ScreenHome` object with index `SCREEN_HOME` should produce the missing-screen warning. Completing the close clip normally should produce no warning at all.

@@ -16,11 +16,25 @@
 	public bool loadingComplete;
 	public bool ignoreLoadingComplete;
 	
+	/// <summary>
+	/// Seconds the overlay may stay up before it ends itself whether or not loading has finished.
+	/// </summary>
+	private const float LOADING_SCREEN_TIMEOUT = 5f;
+	
+	/// <summary>
+	/// Name of the clip whose completion is the normal end of the overlay.
+	/// </summary>
+	private const string CLOSE_CLIP_NAME = "LoaderClose";
+	
 	private bool runLoadingScreenTimer;
 	/// <summary>
 	/// Seconds left before the overlay ends itself whether or not loading has finished.
 	/// </summary>
-	private float loadingScreenTimer = 5f;
+	private float loadingScreenTimer = LOADING_SCREEN_TIMEOUT;
+	/// <summary>
+	/// Set once the overlay has ended, so a second end is reported and ignored.
+	/// </summary>
+	private bool loadingScreenEnded;
 
 	// Use this for initialization
 	void Start ()
@@ -46,7 +60,8 @@
 		loadingComplete = false;
 		
 		runLoadingScreenTimer = true;
-		loadingScreenTimer = 5f;
+		loadingScreenTimer = LOADING_SCREEN_TIMEOUT;
+		loadingScreenEnded = false;
 
 		// make sure we are using our loader version
 		animator.Play("LoaderOpenSpin");
@@ -68,19 +83,35 @@
 
 	/// <summary>
 	/// Fires for any clip that completes, so the current screen is told to go on once the close
-	/// clip ends.
+	/// clip ends. Any other clip completing is reported, since the overlay then ends without its
+	/// close animation.
 	/// </summary>
 	void handleAnimationCompleted (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		endLoadingScreen ();
+		string clipName = (clip != null) ? clip.name : "<none>";
+		
+		if (clipName != CLOSE_CLIP_NAME) {
+			Debug.LogWarning ("LoadingScreen: clip '" + clipName + "' completed instead of '" + CLOSE_CLIP_NAME + "' - ending the loading screen without the close animation");
+		}
+		
+		endLoadingScreen ("clip '" + clipName + "' completed");
 	}
 
 	/// <summary>
 	/// Ends the overlay once, at the close clip's end or the timer's: the current screen is told before the object
-	/// is destroyed, so it still goes on after a timeout.
-	/// </summary>
-	void endLoadingScreen ()
-	{
+	/// is destroyed, so it still goes on after a timeout. A later call, such as the close clip completing
+	/// before the destroy takes effect, is reported and ignored so the screen is not told twice.
+	/// </summary>
+	void endLoadingScreen (string reason)
+	{
+		if (loadingScreenEnded == true) {
+			Debug.LogWarning ("LoadingScreen: end requested again (" + reason + ") after the loading screen already ended - ignored");
+			return;
+		}
+		loadingScreenEnded = true;
+		
+		print ("END LOADING SCREEN - " + reason);
+		
 		runLoadingScreenTimer = false;
 		initEndLoadingScreen ();
 		killLoadingScreen ();
@@ -88,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Scene index 0 is the init screen, 1 is home and 3 is the game hub; any other index does
-	/// nothing.
+	/// Scene index 0 is the init screen, 1 is home and 3 is the game hub; any other index tells
+	/// no screen and is reported, as is a missing screen object.
 	/// </summary>
 	void initEndLoadingScreen ()
 	{
@@ -102,6 +133,8 @@
 						
 			if (screenInit) {
 				screenInit.handleMMSManagerInitialLoadComplete ();
+			} else {
+				Debug.LogWarning ("LoadingScreen: scene index " + PMGameData.CURRENT_SCENE_INDEX + " is the init screen but no ScreenInit was found - initial load complete was not delivered");
 			}
 							
 			break;
@@ -111,6 +144,8 @@
 	
 			if (homeScreen) {
 				homeScreen.handleDownloadedNewMessages ();
+			} else {
+				Debug.LogWarning ("LoadingScreen: scene index " + PMGameData.CURRENT_SCENE_INDEX + " is the home screen but no ScreenHome was found - downloaded messages were not delivered");
 			}
 			
 			break;
@@ -120,15 +155,20 @@
 						
 			if (gameHub) {
 				gameHub.handleDownloadedNewMessages();
-			}
-			
+			} else {
+				Debug.LogWarning ("LoadingScreen: scene index " + PMGameData.CURRENT_SCENE_INDEX + " is the game hub but no GameHub was found - downloaded messages were not delivered");
+			}
+			
+			break;
+		default:
+			Debug.LogWarning ("LoadingScreen: no screen is told about the end of loading for scene index " + PMGameData.CURRENT_SCENE_INDEX);
 			break;
 		}
 	}
 	
 	void playCloseAnimation ()
 	{
-		animator.Play ("LoaderClose");
+		animator.Play (CLOSE_CLIP_NAME);
 	}
 
 	// Update is called once per frame
@@ -154,7 +194,8 @@
 			if (loadingScreenTimer > 0f) {
 				loadingScreenTimer -= Time.deltaTime;
 			} else {
-				endLoadingScreen ();
+				Debug.LogWarning ("LoadingScreen: timed out after " + LOADING_SCREEN_TIMEOUT + " seconds (loadingComplete: " + loadingComplete + ", waitingToClose: " + waitingToClose + ") - ending without the close animation");
+				endLoadingScreen ("timer ran out");
 			}	
 		}
 	}
